In the endless underwater survival run, difficulty climbs every 15 seconds for about two minutes and then nothing changes again, so a long run turns monotonous just when it should be most tense. The swarm chance can also creep one step past its stated maximum, because rounding leaves it a hair short. The climb should stop exactly at the caps. After that, 15-second rounds should alternate between steady ones at the caps and ones where a single enemy kind, taking turns between piranhas, jellyfish and narwhals, spawns twice as often and the others half as often. Scroll speed should behave as it does now.

Every time increaseCounter runs out, Update resets it to INCREASE_TIME seconds' worth of ticks and nudges each spawn chance upward, provided that chance is still below its cap. The swarm chance starts at 0.0025, gains 0.00125 per round and heads for 0.0125, which is eight raises, or about two minutes. The jellyfish and narwhal chances take about eight steps too. Once all of those guards are false, the block has nothing left to do to the spawns, and the rest of the run has the same odds on every tick. For a mode without a win, that is the wrong place to go flat.

There is a second flaw in the same guards. They compare a running sum with a literal cap, and 0.00125 has no exact binary form. Adding it eight times to 0.0025 in double arithmetic gives roughly 0.012499999999999999, which is less than 0.0125. The test piranhas.SwarmP < MAX_SWARM_P therefore still holds in the ninth round, and one more raise takes the chance to about 0.01375. So MAX_SWARM_P is not really the maximum. This assumes SwarmP stores a double, which it probably does, as the constants feeding it are doubles.

The narwhal guard has the same shape and may drift the same way, depending on how its sum happens to round. I don't want to reason about each set of constants separately, so the fix should not depend on accumulated values at all. If I keep a count of completed rounds and work out each chance from its starting value, its increment and that count, no error builds up from round to round. From the last round of the climb onward I can return the cap itself, not a sum that should equal it.

That count is also what the second half needs. A run that has reached its caps must know how far past them it is in order to alternate rounds, and the chances themselves cannot tell it. One integer, round, serves both purposes: up to RAMP_ROUNDS it drives the climb, and beyond that it picks the kind of round. RAMP_ROUNDS is 8, matching what the increments already work out to, and its comment ties it to them so that someone retuning an increment knows to revisit it.

For the variation itself, the simplest option is to let the chances keep climbing without a cap. I reject that because the caps are clearly deliberate, and unbounded growth only turns every long run into a wall of enemies. Picking a favoured enemy at random is another option, but the spawning is already random, and a random pick can choose the same kind several times in a row. A fixed order of piranhas, jellyfish, narwhals guarantees that each gets its turn and can be predicted exactly.

In a surge round the favoured kind gets SURGE_FACTOR, 2.0, and the other two get LULL_FACTOR, 0.5. Halving the others matters as much as doubling the one: the round then has a character of its own instead of being the capped mix with more on top, and the total load stays in check. A steady round always sits between two surges, which gives the player a moment to recover. A surge takes its own enemy past the MAX constant on purpose, so I say in the comment that those constants cap the climb and not the surge.

The swarm chance shows the difference. After one round both versions give 0.00375. After eight rounds the present code has the slightly short sum, while the new code has exactly 0.0125 and treats the round as steady. After nine rounds the present code lands on about 0.01375 and stays there for good. The new code is in its first surge, where piranhas are favoured, so the chance is 0.025.

Following it further, round ten is steady and the swarm chance returns to 0.0125. Round eleven favours jellyfish, so the swarm chance drops to 0.00625, where today it would still be about 0.01375. Round thirteen favours narwhals, and round fifteen comes back to piranhas. The whole pattern therefore repeats every six rounds, or 90 seconds. Integer division in CurrentSurge does this: rounds past the cap of 1, 3 and 5 halve to 0, 1 and 2, and 7 wraps back to 0.

Scroll speed stays where it is, with its own guard. The comment beside it says it starts at -0.25 and falls by 0.0625 per round, and those are exact binary fractions, so it reaches -0.75 without drift and stops. Moving it into the recomputation would also make the scene overwrite the velocity every round even after the cap, which would undo anything else that sets it. Leaving it alone avoids that risk, and surges concern enemies only.

The same caution applies to the spawn chances, which now are assigned outright each round instead of being increased. If some other component adjusted SwarmP or EnemyP during a run, its adjustment would vanish at the next round. I think that is unlikely, since these objects are created for the scene's own use, but it still has to be checked. The first 15 seconds need no assignment at all, because the count starts at zero and the enemies keep the chances they begin with until the first round completes.

Nothing changes for the code that creates the scene. The survival menu and the tests know it only by its type and its constructor taking a Game, and both stay. The new helpers, the Surge enum and its order array are private. The new constants are public like their neighbours, which suits tuning values that a test may want to refer to.

A test should pin down the swarm chance at a few boundaries: 0.00375 after the first round, exactly MAX_SWARM_P after round eight, twice that after round nine, MAX_SWARM_P again after round ten and half of it after round eleven. It should also check that the jellyfish and narwhal chances double in rounds eleven and thirteen, and that round fifteen matches round nine. Reaching those values from a test means finding the spawners among the scene's components, and whether that is practical still has to be checked. Comparing against the cap exactly in round eight is worthwhile, since a tolerance would let the old drift back in.

@@ -1,7 +1,8 @@
 /*
  * An endless underwater survival mode with a randomly generated party. Piranha swarms, jellyfish,
  * narwhals and unlimited powerups spawn while a counter runs, and every INCREASE_TIME seconds
- * Update raises each spawn chance and the scroll speed, up to a cap. There is no win, so a run
+ * Update raises each spawn chance and the scroll speed, up to a cap. Once the caps are reached,
+ * steady rounds alternate with surges that favour one kind of enemy. There is no win, so a run
  * lasts until the game-over path hands the counter's value to a high-score screen, together with a
  * fresh scene for the next try.
  */
@@ -17,6 +18,10 @@
         public const string TITLE = "Fighting Fish";
 
         public const int INCREASE_TIME = 15;
+
+        // Rounds of INCREASE_TIME until every value sits at its cap. The increments below are sized
+        // for this number, so change them together.
+        public const int RAMP_ROUNDS = 8;
 
         public const double PIRANHA_P = 0.1;
         public const int NUM_PIRANHA = 7;
@@ -36,6 +41,21 @@
         public const float INITIAL_SCROLLING = -0.25f;
         public const float MAX_SCROLLING = -0.75f;
         public const float SCROLLING_INCREMENT = -0.0625f;
+
+        // The MAX spawn chances cap the ramp, not the surges: a surge multiplies the favoured
+        // enemy's capped chance by SURGE_FACTOR and the chances of the others by LULL_FACTOR.
+        public const double SURGE_FACTOR = 2.0;
+        public const double LULL_FACTOR = 0.5;
+
+        private enum Surge
+        {
+            None,
+            Piranhas,
+            JellyFishes,
+            Narwhals
+        }
+
+        private static readonly Surge[] SURGE_ORDER = { Surge.Piranhas, Surge.JellyFishes, Surge.Narwhals };
         
         private SurvivalModeCounter counter;
         private PiranhaSwarms piranhas;
@@ -43,6 +63,9 @@
         private JellyFishes jellyFishes;
 
         private int increaseCounter;
+
+        // Completed rounds of INCREASE_TIME since the run began.
+        private int round;
 
         public UnderwaterSurvivalScene(Game game)
             : base(game, EmigrantParty.Random(game))
@@ -84,23 +107,8 @@
             {
                 increaseCounter = Game.TICKS_PER_SECOND * INCREASE_TIME;
 
-                // Each value grows only while it is below its cap. The swarm chance goes 0.0025,
-                // 0.00375 and so on toward 0.0125, roughly eight raises or about two minutes at 15
-                // s each. The jellyfish and narwhal chances take about eight steps as well.
-                if (piranhas.SwarmP < MAX_SWARM_P)
-                {
-                    piranhas.SwarmP += SWARM_P_INCREMENT;
-                }
-
-                if (jellyFishes.EnemyP < MAX_JELLYFISH_P)
-                {
-                    jellyFishes.EnemyP += JELLYFISH_P_INCREMENT;
-                }
-
-                if (narwhals.EnemyP < MAX_NARWHAL_P)
-                {
-                    narwhals.EnemyP += NARWHAL_P_INCREMENT;
-                }
+                round++;
+                UpdateSpawnChances();
 
                 // The velocity is negative, so greater than MAX_SCROLLING means slower than the
                 // cap. Starting at -0.25, it falls by 0.0625 per round and reaches -0.75 after
@@ -112,6 +120,47 @@
             }
 
             base.Update(state);
+        }
+
+        private void UpdateSpawnChances()
+        {
+            // The swarm chance goes 0.0025, 0.00375 and so on to exactly 0.0125 after RAMP_ROUNDS
+            // rounds, about two minutes at 15 s each. From then on only the surges move it.
+            piranhas.SwarmP = RampedChance(INITIAL_SWARM_P, SWARM_P_INCREMENT, MAX_SWARM_P) * SurgeFactor(Surge.Piranhas);
+            jellyFishes.EnemyP = RampedChance(INITIAL_JELLYFISH_P, JELLYFISH_P_INCREMENT, MAX_JELLYFISH_P) * SurgeFactor(Surge.JellyFishes);
+            narwhals.EnemyP = RampedChance(INITIAL_NARWHAL_P, NARWHAL_P_INCREMENT, MAX_NARWHAL_P) * SurgeFactor(Surge.Narwhals);
+        }
+
+        private double RampedChance(double initial, double increment, double max)
+        {
+            // Worked out from the round rather than summed up, so rounding errors cannot pile up
+            // and carry the chance past its cap.
+            return round < RAMP_ROUNDS ? Math.Min(initial + increment * round, max) : max;
+        }
+
+        private Surge CurrentSurge()
+        {
+            int roundsAtCap = round - RAMP_ROUNDS;
+
+            // The first round at the caps is steady, and so is every second one after it.
+            if (roundsAtCap <= 0 || roundsAtCap % 2 == 0)
+            {
+                return Surge.None;
+            }
+
+            return SURGE_ORDER[roundsAtCap / 2 % SURGE_ORDER.Length];
+        }
+
+        private double SurgeFactor(Surge enemy)
+        {
+            Surge current = CurrentSurge();
+
+            if (current == Surge.None)
+            {
+                return 1.0;
+            }
+
+            return current == enemy ? SURGE_FACTOR : LULL_FACTOR;
         }
 
         public override void GameOver()
